A paper record carries its lot size, decimals, price step and step cost, but only as bare numbers. Code that wants a valid order price or quantity has to do that arithmetic itself, and with doubles a price that sits on the step can look as if it does not. The record should be able to answer for itself: bring a quantity or price to what the paper allows, say whether one already fits, write a price with the right decimals, and value a price move. Missing lot size or step means no restriction; valuing a move without step data must fail clearly. Existing values and grid views stay unchanged.

The record holds four numbers that only mean something when applied to another number: lot_size, decimals, price_step and price_step_cost. Today each is a property whose setter stores what it is given, and nothing in the class puts them to use. The header comment says as much: the one computed member is IsExpired, and it looks at a flag string, not at any of these figures.

That leaves the arithmetic to whoever holds a paper, and the arithmetic is easy to get wrong. The comment on the double fields already warns that a price step may not be stored exactly and that sums built from it can drift, and it advises a tolerance. But it offers no tolerance and no shared place to apply one, so two callers can reasonably pick different ones and disagree on whether the same price is valid.

A small case shows it. Take a price_step of 0.1 and a price of 0.3. With the plain doubles a caller has now, 0.3 % 0.1 gives about 0.09999999999999998, nearly a whole step, so the obvious check calls a perfectly good price invalid. Building the price as 3 * 0.1 does not help either, because that yields 0.30000000000000004, which is not equal to 0.3.

I could settle on a tolerance and keep everything in double, as the comment suggests. The trouble is choosing it: a fixed epsilon that suits a step of 0.0001 is pointless for a step of 10, and a relative one needs care close to zero. Converting to decimal is simpler. The cast from double to decimal keeps about fifteen significant digits, so the double nearest to 0.1 becomes exactly 0.1 and 0.30000000000000004 becomes exactly 0.3. After that, remainder and division behave as they do on paper, and no tolerance has to be invented.

Changing the stored fields to decimal would be the more thorough cure, but it would break callers. The reply code assigns doubles from row.GetDouble straight into several of this record's double properties, and price_step is probably filled in the same way. So the properties keep their types, and the conversion happens only inside the new methods, which take doubles and never return a decimal.

For prices I want two operations next to price_step. RoundToPriceStep divides by the step, rounds to the nearest whole count and multiplies back; with a step of 0.05, a price of 10.07 is 201.4 steps, so it becomes 201 steps and returns 10.05. Halves go away from zero, which is what a person expects and avoids the default rounding to even, where neighbouring midpoints would move in different directions. IsOnPriceStep takes the decimal remainder and compares it with zero, so the 0.3 case above now answers true.

I deliberately do not use decimals to tidy the rounded price. It would be tempting to round the product to that many places, but a step of 0.025 together with two decimals would then push a valid price off its own step. The step alone defines which prices are allowed, and decimals is a matter of display. That is why FormatPrice sits beside decimals and does nothing but write the number.

FormatPrice also goes through decimal, so 1.005 with two decimals is written as 1.01 in a culture with a point separator, because the half is a real half once converted. It uses the current culture, as suits text meant for the screen. A negative decimals value cannot be turned into a sensible format string, so it counts as zero. The one thing to remember is that text from this method is not a rounded order price: with a step finer than the shown decimals, it hides part of the price.

Quantities are whole numbers, so lots need no conversion. RoundDownToLot removes the remainder, which means a quantity of 37 with a lot_size of 10 gives 30. Rounding down rather than to the nearest lot matters, because going up would ask for more than the caller wanted. C# remainders take the sign of the left operand, so -37 gives -30, and a negative quantity shrinks toward zero as well. IsWholeLots simply asks whether that operation leaves the quantity alone, so the two can never disagree.

Unset values need a decision, since the setters accept anything and an unassigned number is zero. A lot_size or price_step of zero or less describes no grid at all, so I treat it as no restriction: the quantity or price comes back as given, and the matching check says yes. Dividing by it would throw for a paper that merely lacks the data. I test the step after the conversion, so a positive double too small for decimal, which converts to zero, is caught by the same condition.

Valuing a move is different. GetMoveCost multiplies the difference between two prices by price_step_cost and divides by price_step. If either figure is missing there is no honest answer, and returning zero would look like a move that costs nothing. So it throws InvalidOperationException in that case. Callers that may meet such papers can look at price_step and price_step_cost first, since both remain readable.

The same drift shows up here. From 100 to 100.3 with a step of 0.1 and a step cost of 2, the double subtraction comes out slightly below 0.3, so anyone counting steps by truncating gets two instead of three. In decimal the move is exactly 0.3 and the result is 6; swapping the prices gives -6. I multiply before dividing so that a step such as 0.03 does not introduce a repeating fraction earlier than necessary, and I leave part-steps in, because an average price need not sit on the step. The result is for whatever quantity price_step_cost is quoted for; the record does not say which, so I do not multiply by lot_size.

All of these are methods rather than properties, and that is on purpose. A property would turn up as an extra row in a PropertyGrid-style view unless it carried Browsable(false), as IsExpired does, and all of them need an argument anyway. The header's wording about the one computed member has to become one computed property plus a few methods, and the comment on the double fields should say how the price methods deal with drift. The limits of decimal remain: a NaN or an enormous price makes the cast throw OverflowException, which I accept, as neither is a price.

Tests should pin the awkward values rather than the easy ones: 0.3 and 3 * 0.1 both on a 0.1 step, 0.35 not on it, 10.07 going to 10.05 on a 0.05 step, and a midpoint moving away from zero on both signs. For lots, 37, -37 and an exact 40 against a lot of 10, then the same quantity with a lot_size of zero. FormatPrice deserves a fixed culture and a negative decimals value. GetMoveCost needs a rise, a fall, and a throw for a missing step and for a missing step cost separately.

@@ -2,10 +2,11 @@
  * Holds one record of flat values, each private field exposed through a public snake_case property
  * with a plain getter and setter and no checks, so any code holding the object can overwrite any
  * value. Every data property carries ReadOnly(true), which only stops editing in designer-style
- * views such as a PropertyGrid and does not block assignment from code. The one computed member,
+ * views such as a PropertyGrid and does not block assignment from code. The one computed property,
  * IsExpired, reads the expired string and compares it with a marker value, and Browsable(false)
- * hides it from such views. No method enforces ranges, an order of calls or consistency between
- * fields.
+ * hides it from such views. A few methods apply the lot size, decimals, price step and step cost
+ * to a quantity or price passed in, and they never change the record. Nothing enforces ranges, an
+ * order of calls or consistency between fields.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The double fields use binary floating point, so a value such as a price step may not be
         /// stored exactly and sums built from it can drift by tiny amounts; compare such values
-        /// with a tolerance rather than with ==.
+        /// with a tolerance rather than with ==. The price methods below convert to decimal before
+        /// they calculate, which keeps about fifteen significant digits and drops that drift.
         /// </summary>
         private double nkdValue;
 
@@ -195,6 +197,25 @@
         }
 
         /// <summary>
+        /// Cuts a quantity to whole lots, always toward zero, so the result never exceeds what was
+        /// asked for. A lot size of zero or less sets no restriction, and the quantity comes back
+        /// as given.
+        /// </summary>
+        public int RoundDownToLot(int quantity)
+        {
+            if (this.lotSize <= 0)
+            {
+                return quantity;
+            }
+            return quantity - quantity % this.lotSize;
+        }
+
+        public bool IsWholeLots(int quantity)
+        {
+            return this.RoundDownToLot(quantity) == quantity;
+        }
+
+        /// <summary>
         /// The public name decimals differs from its field decimalCount, and views and any by-name
         /// lookup see only the property name, so renaming it changes what they display or find.
         /// </summary>
@@ -211,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a price for display with this paper's number of decimals, in the current culture.
+        /// A negative number of decimals counts as zero. The price is not moved to the price step.
+        /// </summary>
+        public string FormatPrice(double price)
+        {
+            int digits = Math.Max(0, this.decimalCount);
+            return ((decimal)price).ToString("F" + digits);
+        }
+
         [ReadOnly(true)]
         public double nkd
         {
@@ -462,6 +493,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a price to the nearest multiple of the price step, with halves going away from
+        /// zero. A step of zero or less sets no restriction, and the price comes back as given.
+        /// </summary>
+        public double RoundToPriceStep(double price)
+        {
+            decimal step = (decimal)this.priceStep;
+            if (step <= 0m)
+            {
+                return price;
+            }
+            decimal steps = Math.Round((decimal)price / step, MidpointRounding.AwayFromZero);
+            return (double)(steps * step);
+        }
+
+        /// <summary>
+        /// Tells whether a price is a multiple of the price step. Every price passes when the step
+        /// is zero or less.
+        /// </summary>
+        public bool IsOnPriceStep(double price)
+        {
+            decimal step = (decimal)this.priceStep;
+            if (step <= 0m)
+            {
+                return true;
+            }
+            return (decimal)price % step == 0m;
+        }
+
         [ReadOnly(true)]
         public DateTime create_date
         {
@@ -564,6 +624,23 @@
             {
                 this.priceStepCost = value;
             }
+        }
+
+        /// <summary>
+        /// Values the move from one price to another, negative when the price falls, for the
+        /// quantity that price_step_cost is quoted for. Part-steps count in proportion. Without a
+        /// positive step and step cost there is no answer, so it throws rather than return zero.
+        /// </summary>
+        public double GetMoveCost(double fromPrice, double toPrice)
+        {
+            decimal step = (decimal)this.priceStep;
+            decimal stepCost = (decimal)this.priceStepCost;
+            if (step <= 0m || stepCost <= 0m)
+            {
+                throw new InvalidOperationException("The paper has no price step or no step cost.");
+            }
+            decimal move = (decimal)toPrice - (decimal)fromPrice;
+            return (double)(move * stepCost / step);
         }
 
         /// <summary>
